The maze tests check the remaining-corners label only once, at the start, so a label that never counts down, or counts down on a miss, would pass. Nothing covers a miss followed by the correct turn at the same corner: the player should keep two lives, the mover should go on, and the log should record both answers in order. Every test also passes a seed to Start, yet nothing checks that a seed actually fixes the maze. The tests should pin down all three behaviours for both School and Sea.

The maze tests drive the School and Sea scenes through a small set of helpers. Route reads the placed MapChip children in order, Turn clicks the left or right button, Until polls in 0.1 second waits, and StartMaze opens the map, checks the start arrow, starts the run and waits for the first pair of turn buttons. On top of these sit three theories: a full correct run, a run of three identical misses, and a property check over seeds 1 to 30 that the chips stay on the lattice and join up.

The remaining-corners label is asserted in one place only, right after StartMaze, where it has to read "のこり\n{route.Length}回". After that, the correct-run test walks the route corner by corner, checking the mover's position and the log, but never looks at the label again. A label stuck at its first value passes. So does one that drops on every click, including wrong ones. The label is the player's only sense of progress in the maze, so its countdown should be tested at every corner.

The miss test repeats the same wrong turn three times. That pins down the life count after one miss and the game-over at three, but it never shows that a player can recover. Nothing asserts that after one miss the correct button still works at that corner, that the lost life stays lost, or that the log then holds an Incorrect row followed by a Correct row. That is the ordinary case in play, and it is where a scoring or logging bug would most likely hide. For example, the miss row could be overwritten by the correct answer, or the corner counter could move on twice.

Seeds are the third gap. The header says each test passes a seed to Start, and the lattice test loops over thirty of them. But if Start ignored the seed, every test would still pass: the lattice test would check the same maze thirty times, and the fixed seeds 3 and 5 would stop meaning anything. A test should start the same scene twice with one seed and compare the routes. It should also check that ten seeds do not all give one and the same maze.

For the label I want one formatter instead of scattering the Japanese template literal across several tests. A static Remaining(int count) next to Turn returns $"のこり\n{count}回". The existing start-of-run assertion uses it too, so the text is written once. The assertion keeps its current value, because Remaining(route.Length) builds exactly the same string as before.

The correct-run loop becomes an indexed loop so it knows which corner it is at. Once the buttons show at corner i, the label should read Remaining(route.Length - i). The starting assertion already fixes that the label shows route.Length while the mover waits at corner 0, before any turn. So the natural reading is that each correct turn takes one off, and corner i shows route.Length − i. With a five-chip route that gives 5, 4, 3, 2, 1 at the five corners. Today none of those reads happen. The loop body otherwise stays as it is: chip is now route[i], and the position check and the Turn call are unchanged.

In the miss test, route is read once, so the same array gives both the first chip and the length. Right after the life-count assertion I assert that the label still reads Remaining(route.Length). A miss leaves the mover at the same corner, as the test's comment already says, so the count must not move. With a five-chip route the label must still say 5 after the first miss. A label that counted clicks would say 4 and now fail.

The recovery case gets its own theory instead of a branch inside the miss test. That test's purpose is the three-miss game over, and its final log assertion expects exactly three Incorrect rows. The new theory uses seed 7, so it does not lean on the mazes of the other two tests. It turns wrong, waits for the buttons, turns right, and then waits for either the next buttons or ClearPanel. Allowing ClearPanel matters because a one-chip route would end the maze at once, the same alternative the correct-run loop already accepts. It then asserts two lives, no GameoverPanel, and the log's Correctness column reading exactly Incorrect then Correct. The label check, Remaining(route.Length - 1), only applies when there is a second corner. I guard it with route.Length > 1 so a one-chip maze does not produce a false failure.

One timing concern is that Until could succeed at once if L_Button lingered after the correct click. The correct-run test already depends on the buttons going away on click, since it turns and then polls for the next corner in the same way. So the new test relies on nothing new.

For the determinism theory I turn each route into a string key built from x, z, in and out per chip, joined with semicolons. Comparing keys is simpler than comparing arrays of tuples that hold Vector3, and a mismatch prints readably. I write the key as a static local function so it stays inside the test. The keys go into a plain string array indexed by seed, and Distinct from System.Linq, already imported, counts them, so no new import is needed. For each seed from 1 to 10, Start runs twice and the two keys must match. At the end, more than one distinct key must exist. If Start ignored the seed, all ten keys would be equal, the count would be 1, and the test would fail. If generation drew on time or an unseeded random, the same-seed comparison would fail on the first seed.

I do not merge the determinism check into the lattice loop, even though that loop already calls Start per seed. Doubling its thirty starts would slow the property test, and its failures would then mix two unrelated faults. Ten seeds are enough to show both reproducibility and variety.

The header comment gets a sentence saying that the tests also check the label counts down only on correct turns, and that a seed reproduces its maze. No existing assertion is loosened. The start label text, the position tolerance, the log checks and the game-over flow all keep their current expectations; the existing tests only gain assertions, and two theories are added.

@@ -4,7 +4,9 @@
  * dynamic access, and Steps turns a compass index into a 10-unit move. Together they let the tests
  * predict where the mover stands at each corner, which button is right, and how consecutive chips
  * must join. Until polls in 0.1 second waits because the turn buttons appear when movement reaches
- * a corner, not after a fixed delay. Each test passes a seed to Start along with the scene.
+ * a corner, not after a fixed delay. Each test passes a seed to Start along with the scene, and
+ * one test checks that a seed lays the same maze every time while different seeds vary it. The
+ * remaining-corners label is followed at every corner, since only a correct turn counts it down.
  */
 using System;
 using System.Linq;
@@ -51,6 +53,9 @@
         /// </summary>
         static void Turn(int direction) => Run(direction == 0 ? "click L_Button" : "click R_Button");
 
+        /// <summary>The remaining-corners label as it reads with count corners left.</summary>
+        static string Remaining(int count) => $"のこり\n{count}回";
+
         static void StartMaze(string scene, int seed)
         {
             Start(scene, seed);
@@ -73,11 +78,14 @@
             StartMaze(scene, 3);
             var route = Route(scene);
             // The remaining-corners label starts at the number of chips on the route.
-            Assert.Equal($"のこり\n{route.Length}回", Text("RemainingNumOfCornerText"));
+            Assert.Equal(Remaining(route.Length), Text("RemainingNumOfCornerText"));
             var mover = Find(scene == "Sea" ? "Boats" : "Avatars").transform;
-            foreach (var chip in route)
-            {
+            for (int i = 0; i < route.Length; i++)
+            {
+                var chip = route[i];
                 Until(() => Find("L_Button") != null || Find("ClearPanel") != null);
+                // Each correct turn takes one corner off the label, so corner i shows route.Length − i.
+                Assert.Equal(Remaining(route.Length - i), Text("RemainingNumOfCornerText"));
                 // The buttons show with the mover on the lane into the corner, 0.275 chip (Sea) or 0.1 chip (School) before its centre.
                 Assert.InRange((mover.position - chip.position - (scene == "Sea" ? 0.275f : 0.1f) * Steps[chip.inDirection]).magnitude, 0f, 0.5f);
                 // The chip's own out direction is the correct turn at every corner.
@@ -106,7 +114,8 @@
         public void A_wrong_turn_costs_a_life_and_the_third_ends_the_game(string scene)
         {
             StartMaze(scene, 5);
-            var first = Route(scene)[0];
+            var route = Route(scene);
+            var first = route[0];
             // 1 − out swaps 0 and 1, so this is the wrong button at the first corner. After each
             // miss the buttons are expected back at the same corner, so the same wrong turn costs
             // each life.
@@ -114,6 +123,8 @@
             Until(() => Find("L_Button") != null);
             // One miss leaves two lives; the third miss ends the game.
             Assert.Equal(2, Find("Lives").transform.childCount);
+            // A miss takes no corner off the label.
+            Assert.Equal(Remaining(route.Length), Text("RemainingNumOfCornerText"));
             Assert.True(Printed(scene == "Sea" ? "SE SE/Explosion2" : "がっくり！"));
             Turn(1 - first.outDirection);
             Until(() => Find("L_Button") != null);
@@ -124,6 +135,27 @@
             Assert.Equal(new[] { "Incorrect", "Incorrect", "Incorrect" }, Log("Stage3", scene).Skip(1).Select(r => r.Split(',')[7]));
             Run("click RetryButton", "wait 1.1");
             Assert.Equal(scene, SceneManager.GetActiveScene().name);
+        }
+
+        [Theory]
+        [InlineData("School")]
+        [InlineData("Sea")]
+        public void A_miss_then_the_right_turn_moves_on_with_two_lives(string scene)
+        {
+            StartMaze(scene, 7);
+            var route = Route(scene);
+            var first = route[0];
+            // A miss keeps the mover at the first corner; the right turn there then takes it on.
+            Turn(1 - first.outDirection);
+            Until(() => Find("L_Button") != null);
+            Turn(first.outDirection);
+            Until(() => Find("L_Button") != null || Find("ClearPanel") != null);
+            // The lost life stays lost, and only the correct turn takes a corner off the label.
+            Assert.Equal(2, Find("Lives").transform.childCount);
+            if (route.Length > 1) Assert.Equal(Remaining(route.Length - 1), Text("RemainingNumOfCornerText"));
+            // Both answers at the first corner are logged in order.
+            Assert.Equal(new[] { "Incorrect", "Correct" }, Log("Stage3", scene).Skip(1).Select(r => r.Split(',')[7]));
+            Assert.Null(Find("GameoverPanel"));
         }
 
         [Theory]
@@ -154,5 +186,27 @@
                 }
             }
         }
+
+        [Theory]
+        [InlineData("School")]
+        [InlineData("Sea")]
+        public void The_same_seed_lays_the_same_maze_and_seeds_vary_it(string scene)
+        {
+            // A route is written out as x, z, in and out per chip so routes compare as strings.
+            static string Key((Vector3 position, int inDirection, int outDirection)[] route) =>
+                string.Join(";", route.Select(c => $"{c.position.x},{c.position.z},{c.inDirection},{c.outDirection}"));
+            var keys = new string[10];
+            for (int seed = 1; seed <= keys.Length; seed++)
+            {
+                Start(scene, seed);
+                var first = Key(Route(scene));
+                Start(scene, seed);
+                // Starting again with the same seed must lay the same chips in the same order.
+                Assert.Equal(first, Key(Route(scene)));
+                keys[seed - 1] = first;
+            }
+            // Ten seeds laying one single maze would mean the seed is ignored.
+            Assert.True(keys.Distinct().Count() > 1);
+        }
     }
 }
